The TSE check does not always say why it failed. With no drive set, or when the device info or its serial cannot be read, it fails with a log entry but no stage result. If the device stops answering partway through, or the drive drops out while its files are being listed, the check can end in an exception. Each of these cases should end as a failed check with a stage result naming the reason. A device whose info was already read completely should be judged on that info. Accepted and rejected devices should keep today's messages.

The check has two kinds of failure today. When the branding or the firmware type is wrong, it calls ReportNegativeResult with a short text and returns false. When there is no drive letter, when the device info comes back null, or when the serial is null, it only writes a log entry and returns false. RepairTool picks out stage results whose sender is a TSEChecker, so a failure without a report gives it nothing from this stage that explains the outcome.

The second weakness is in the two helpers. Check has already read the info and confirmed that it is not null, but CheckIfCorrectBranding and DevStatusCheck each call GetTSEInfoFromDrive again. The branding helper tests tseInfo for null only inside the condition that rejects a wrong brand. If the repeated read returns null, that condition is false, and the code goes on to the success log line, which dereferences tseInfo.CustomID. DevStatusCheck has no null test at all and reads tseInfo.FWType directly. A device that stops answering after the first read therefore ends the check with a NullReferenceException.

Two inputs show the difference. With DriveLetter set to an empty string, the present code logs "No drive set" and returns false without a report; afterwards it does the same and also reports "No drive set" as the negative result. Now take a device whose first read is complete and carries the expected brand and firmware type, while the next read gives null. The present code throws inside the branding helper. Afterwards no further read takes place, both tests pass on the values already held, and the info text is reported as the positive result.

I could add a null test after each repeated read and report a failure there. That would stop the exception, but the check could still log the serial and brand from one read and decide on the values from another. The positive result is built from the first read, so the verdict should rest on the same values. I therefore hand the custom ID and the firmware type to the helpers as arguments. The comparisons stay as they are, and so do the log texts and the branches for IgnoreTSEType, which is why both helpers keep the RepairParameter argument.

The marker-file test needs its own care. It lists the files of the drive, and a removable device can vanish while that happens, which surfaces as an IOException. I catch it in Check and not inside IsSwissbitTSE, because returning false there would end in the message that the TSE was not recognized, and that is a different finding from a drive that could not be read. I catch IOException only. Denied access or a programming error is not a drive dropping out, and it should keep surfacing as it does now.

Some behaviour changes on purpose. A device that fails only after its info has been read completely now passes this stage, where before it threw. I think that is right, since the stage answers whether the device is a supported one, and later stages probably notice a dead device when they access it. Whether GetTSEInfoFromDrive can itself throw, instead of returning null, still has to be checked; I leave such an exception alone.

The new reports use the same pattern as the existing rejections, a log entry followed by ReportNegativeResult and return false, so the base class should probably treat them alike. Two comments become false and need mending: the one saying that a missing drive letter produces no stage result, and the sentence in the header saying that each helper reads the device info again.

Tests should pin down that an empty drive letter, null info and a null serial each return false with a non-empty negative result. They should also cover a reader that answers once and then returns null, expecting a positive result, and a wrong custom ID, still expecting "Not supported". A directory without the marker files should still produce the not-recognized message. The IOException case probably needs a seam around the file listing, so I would try it by hand first.

@@ -3,7 +3,8 @@
  * requires a drive letter, looks for the nine marker files in the drive root, and reads the device
  * info. It logs the serial, signature counters, password and initialization states, firmware type
  * and custom ID, then requires the expected branding and firmware type. The same info text becomes
- * the positive stage result. Each helper reads the device info again rather than receiving it.
+ * the positive stage result. Branding and firmware type are judged on the info read for the log,
+ * and each failed test reports a negative stage result that names its reason.
  * With IgnoreTSEType set, the check is reported as passed without touching the drive, and
  * TrySolveProblems never repairs anything.
  */
@@ -32,10 +33,11 @@
         {
             if (pPara == null) throw new ArgumentNullException();
             var driveLetter = pPara.DriveLetter;
-            // A missing drive letter fails with only a log entry and no stage result report.
+            // A missing drive letter fails the check even when IgnoreTSEType is set.
             if (string.IsNullOrEmpty(driveLetter))
             {
                 Log("No drive set", LogEntryType.Error);
+                ReportNegativeResult("No drive set");
                 return false;
             }
             // IgnoreTSEType skips every device test below, including the marker-file check.
@@ -45,19 +47,34 @@
                 return true;
             }
             Log("Checking if swissbit TSE on drive: " + driveLetter, LogEntryType.Info);
-            if (IsSwissbitTSE(driveLetter))
+            bool recognized;
+            try
+            {
+                recognized = IsSwissbitTSE(driveLetter);
+            }
+            catch (IOException ex)
+            {
+                // The drive can drop out while its files are being listed. That is not the same
+                // finding as a drive without the marker files, so it gets its own reason.
+                Log("Drive could not be read: " + ex.Message, LogEntryType.Error);
+                ReportNegativeResult("Drive could not be read");
+                return false;
+            }
+            if (recognized)
             {
                 Log("Swissbit TSE recognized", LogEntryType.Info);
                 var tseInfo = TSEHelper.GetTSEInfoFromDrive(driveLetter);
                 if (tseInfo == null)
                 {
                     Log("error getting TSE-info", LogEntryType.Info);
+                    ReportNegativeResult("TSE info could not be read");
                     return false;
                 }
                 // The serial is needed for the hex string below, so a null serial fails the check.
                 if (tseInfo.TSESerial == null)
                 {
                     Log("error getting TSE-Serial", LogEntryType.Error);
+                    ReportNegativeResult("TSE serial could not be read");
                     return false;
                 }
                 // Each line ends with a newline; this block is both logged and reused as the
@@ -70,13 +87,13 @@
                 info += "Brand: " + tseInfo.CustomID + "\n";
                 Log(info, LogEntryType.Info);
 
-                if (!CheckIfCorrectBranding(pPara))
+                if (!CheckIfCorrectBranding(pPara, tseInfo.CustomID))
                 {
                     Log("Not supported TSE", LogEntryType.Error);
                     ReportNegativeResult("Not supported");
                     return false;
                 }
-                if (!DevStatusCheck(pPara))
+                if (!DevStatusCheck(pPara, tseInfo.FWType))
                 {
                     ReportNegativeResult("Wrong devState");
                     return false;
@@ -97,7 +114,7 @@
             return false;
         }
 
-        private bool CheckIfCorrectBranding(RepairParameter pPara)
+        private bool CheckIfCorrectBranding(RepairParameter pPara, string pCustomID)
         {
             if (pPara== null) throw new ArgumentNullException();
             if (pPara.IgnoreTSEType)
@@ -105,19 +122,18 @@
                 Log("Branding check not active", LogEntryType.Warning);
                 return true;
             }
-            var tseInfo = TSEHelper.GetTSEInfoFromDrive(pPara.DriveLetter);
             // The custom ID must equal MWDE exactly; the string comparison is ordinal and
             // case-sensitive.
-            if (tseInfo != null && tseInfo.CustomID != "MWDE")
+            if (pCustomID != "MWDE")
             {
-                Log("Not expected branding: " + tseInfo.CustomID, LogEntryType.Info);
+                Log("Not expected branding: " + pCustomID, LogEntryType.Info);
                 return false;
             }
-            Log("Branding is as expected: " + tseInfo.CustomID, LogEntryType.Info);
+            Log("Branding is as expected: " + pCustomID, LogEntryType.Info);
             return true;
         }
 
-        private bool DevStatusCheck(RepairParameter pPara)
+        private bool DevStatusCheck(RepairParameter pPara, FWType pFWType)
         {
             if (pPara == null) throw new ArgumentNullException();
             if (pPara.IgnoreTSEType)
@@ -125,11 +141,10 @@
                 Log("Dev state ignored", LogEntryType.Warning);
                 return true;
             }
-            var tseInfo = TSEHelper.GetTSEInfoFromDrive(pPara.DriveLetter);
             // The firmware type must equal the default value of the FWType enum; any other value
             // fails.
             const FWType expected = default(FWType);
-            if (tseInfo.FWType != expected)
+            if (pFWType != expected)
             {
                 Log("FWType not matching " + expected, LogEntryType.Error);
                 return false;
